When a round of the shooting game behaves oddly, the console says nothing about why. There is no trace of what kind of target each draw produced, or whether the two-friends-per-round rule forced it. Nothing shows whether a shot on an enemy scored or fell outside the scoring window. A press during the hit effect is dropped without a word, and neither a loss nor the end of a round is reported. The game needs console diagnostics for these moments, each naming the slot, position, draw number and score, so a playtest can be reconstructed from the log.

The class runs the whole round silently. AllTargetNum rolls a style with Random.Range(0, 3), bumps AllNum, and then may overwrite the roll: with PlayerNum at 2 it forces style 1, on draw five with no friends yet or draw six with one friend it forces style 0. Nothing records which of those happened, so a round with an odd friend/enemy mix cannot be told apart from a roll that simply came out that way. I want one line per draw carrying the draw number, the raw roll, the final style and the friend count after it. The raw roll has to be captured right after Random.Range, before any override touches style.

In the draw log I use string.Format with Debug.Log from UnityEngine, which the file already imports, rather than string interpolation. This keeps the code plain for older compilers that a Unity project may target. Each message starts with the class name, so the lines stand out among other scripts' output. The slot index is not known yet at that point, because PlayControlMove and EnemyControlMove pick it after AllTargetNum returns. So the draw line does not claim a slot. The shot lines, which run once index is set, carry it instead.

The shot path is where a log helps most. Update raises the sendscore event, and ShootRange either ends the round on a friend or hands off to ControlTargetRange for an enemy. ControlTargetRange calls ShowScore only inside its window and otherwise does nothing, so a miss leaves no sign at all. Rather than thread an else through every case of that switch, I remember value before the call in ShootRange's enemy branch and compare afterwards. If value grew, the shot hit. If not, the target was outside the window. Both lines report the slot and the target's local x, and the hit line also reports the new score.

The friend branch of ShootRange calls InitGame, which clears value and AllNum. So the loss message has to be written before that call, or it would always report score 0 and draw 0. It names the slot, the draw number and the score that was lost.

In Update, a mouse press that passes the ShootPlayShoot.IsPlayAni and time-scale checks but meets IsPlay == true is currently dropped. That is the 0.2 s hit-effect lockout. I add an else to that inner check and log the elapsed Ani_time, so a dropped shot shows up as such. Presses that fail the outer condition stay unlogged on purpose. Every stray click anywhere would otherwise flood the console, and those presses never count as a shot.

The round end in Update copies value into Shootrank.score and then resets AllNum, PlayerNum and value. The message goes right after the copy, while the numbers are still intact. Because the seventh draw is what pushes AllNum past 6, I report AllNum - 1 as the number of targets shown, and I report PlayerNum. That number should always be 2 given the forcing rules, and it is worth seeing that confirmed in the log.

Take an example. Draw five rolls 2 with no friend yet. Today the override turns it into a friend silently. With the new line, the console reads "draw 5, rolled style 2, final style 0, friends so far 1". Now say a shot lands on an enemy in slot 3 at local x 400 with score 0. ShowScore bumps value to 1, and the new line reads "hit enemy in slot 3 at x 400, score now 1". Today nothing is printed beyond the sprite change. A second press 0.05 s later now reports that it was ignored with roughly 0.05 of 0.2 s elapsed.

No behaviour changes. Only Debug.Log calls and two local ints, one for the raw roll and one for the score comparison, are new, and the order of every existing statement stays as it is. Whether misses happen often depends on where the slots start relative to the window ControlTargetRange applies. That still has to be checked in play, and it is exactly what the miss line will reveal. A test should confirm that a friend shot still logs the pre-reset score and that a completed round logs six targets and two friends.

@@ -106,6 +106,8 @@
             // The score is handed over before the reset clears value. Ranking is activated before
             // the event is raised, so its Awake, which subscribes ShowScore and ShowRank, has run.
             Shootrank.score = value;
+            // Logged before the reset below clears the counters.
+            Debug.Log(string.Format("ShootPlayGame: round ended after {0} targets, {1} friends shown, score {2}", AllNum - 1, PlayerNum, value));
           
             Rank.SetActive(true);
             this.gameObject.SetActive(false);
@@ -143,6 +145,11 @@
                     IsPlay = true;
                 }
             }        
+            else
+            {
+                // The press is dropped while the hit effect of the previous shot still runs.
+                Debug.Log(string.Format("ShootPlayGame: shot ignored, hit effect still running ({0:F2} s of 0.2 s)", Ani_time));
+            }
         }
         if (IsPlay && Time.timeScale == 1)
         {
@@ -191,6 +198,7 @@
         if (IsRan)
         {
             style = UnityEngine.Random.Range(0, 3);
+            int rolled = style;
             AllNum++;//两种双筒的总悬挂个数
             if (PlayerNum == 2)
             {
@@ -208,6 +216,8 @@
             {
                 PlayerNum++;
             }
+            // The raw roll is kept so the log shows when an override replaced it.
+            Debug.Log(string.Format("ShootPlayGame: draw {0}, rolled style {1}, final style {2}, friends so far {3}", AllNum, rolled, style, PlayerNum));
         }
     }
 
@@ -398,6 +408,8 @@
         // which stops its Update until it is enabled again.
         if(style == 0)
         {
+            // Logged before InitGame clears value and AllNum.
+            Debug.Log(string.Format("ShootPlayGame: shot a friend in slot {0} on draw {1}, round lost with score {2}", index, AllNum, value));
             InitGame();
 
             fire.SetActive(false);
@@ -407,7 +419,18 @@
 
         if(style == 1||style == 2)
         {
+            // ControlTargetRange scores silently or not at all, so the score is compared to tell
+            // a hit from a miss.
+            int scoreBefore = value;
             ControlTargetRange(Target);
+            if (value > scoreBefore)
+            {
+                Debug.Log(string.Format("ShootPlayGame: hit enemy in slot {0} at x {1}, score now {2}", index, Target[index].transform.localPosition.x, value));
+            }
+            else
+            {
+                Debug.Log(string.Format("ShootPlayGame: missed enemy in slot {0} at x {1}, outside the scoring window", index, Target[index].transform.localPosition.x));
+            }
         }
     }
 
